Changing the DNS resolution mode is not all-or-nothing. The mode lives in two stored flags, and today each flag is saved on its own connection. If the second save fails, the settings are left in a mix that nobody chose. For example, switching from persistent to on-demand can end up with DNS resolution disabled. The caller is never told whether the change took effect.

Reading the mode has a similar gap: the two flags can come from different moments. The mode should be saved and read as one consistent pair, and callers should learn whether a change was saved.

The DNS resolution mode is not a single stored value. It is the pair DnsPersistEnabled and DnsOnDemandEnabled. DnsResolutionSet picks a pair from the drop-down label and assigns the two boolean properties one after the other. Each assignment goes through SetData, which opens its own connection, runs swsp_netflowSetGlobalSetting and returns whether the scalar result was not "0". DnsResolutionSet ignores both results and returns void.

So the two writes are independent. Suppose the mode is persistent and someone chooses "On Demand". The first write stores DnsPersistEnabled as "0". If the second write then throws, or the procedure answers "0", DnsOnDemandEnabled is still "0". DnsResolution then reports "not resolved", a state nobody asked for. If the first write reports failure, the second write still goes ahead anyway. The caller has no way to tell that anything went wrong unless an exception escapes.

There is a smaller wrinkle on the cache side. The DnsOnDemandEnabled setter stores the new value in enabledOnDemandDnsEnabled before it calls SetData. If that write throws, this process keeps answering from a cached value the database never accepted. That lasts until the 30-second window runs out.

The read side has its own gap. DnsResolution asks DnsPersistEnabled, which queries the table every time, and then DnsOnDemandEnabled, which may answer from its 30-second cache. Suppose another process switches the mode from on-demand to disabled. For up to 30 seconds this process reads a fresh persistent flag of "0" next to a cached on-demand flag of true, and reports "resolved on demand". The label mixes two moments.

For the write side I want both flags written on one connection inside one SqlTransaction, committed only if both procedure calls report success. SetData already holds the whole procedure call. The cleanest way to share it is a private overload that takes a connection and an optional transaction and does the command work. The public SetData(key, value, type) keeps its signature and simply opens a connection and delegates with a null transaction. Setting SqlCommand.Transaction to null is the same as never setting it. Because of that, the writes from the four other DAL classes that stamp their last-update times as type "string" behave exactly as before. That covers the scalar comparison, the Convert.ToInt32 path for an empty type, and the FormatException it can throw.

I also considered an alternative. DnsResolutionSet could check each SetData result and write the old value back if the second write fails. That compensating write can fail for the same reason as the write it is undoing. It also leaves a window where another reader sees the half-changed pair. A real transaction gives both guarantees at once, and SqlTransaction is already in the namespace the file imports. Another option was to write both flags from a single new stored procedure. That would put a change on the database side, which this class should not need.

The new DnsResolutionSet works out the two booleans with the same three branches as before. Any unknown string still turns both flags off. It then opens a connection and begins a transaction. It writes DnsPersistEnabled and then DnsOnDemandEnabled as "1" or "0" with type "bool", as the property setters do. The two calls are joined with a short-circuit and, so a failed first write skips the second.

On failure it rolls back and returns false; on success it commits and returns true. If a write throws, the using block disposes the uncommitted transaction, which rolls it back, and the exception still reaches the caller as it does today.

The cached enabledOnDemandDnsEnabled is updated only after the commit. Like the existing setter, it leaves enabledOnDemandDnsEnabledUpdated alone, so the reread schedule does not move.

Changing the return type from void to bool is compatible for every caller that calls the method as a statement. Existing call sites probably all do that. They keep compiling and can start checking the result when they want to.

For the read side, DnsResolution reads both keys in one query, SELECT KeyName, value with WHERE KeyName IN the two names. The result goes into a dictionary. I mirror GetData's quirks so the values compare the same way. A repeated key keeps its last row because I assign through the indexer, and a NULL value becomes an empty string through ToString on the reader value. Since the lookup in SQL follows the column collation, I make the dictionary compare keys case-insensitively and trim the key text. That way a key that the old equality query would have matched is not lost in memory.

The freshly read on-demand value also refreshes enabledOnDemandDnsEnabled and its timestamp. After that, DnsOnDemandEnabled and DnsResolution agree within the process.

Missing rows need care to keep today's exceptions. Today a missing DnsPersistEnabled row makes GetData throw "There are no NetFlow Collector Services configured." A missing DnsOnDemandEnabled row throws only when the persistent flag is not "1", because the second getter is never reached otherwise. A small helper throws that same message when a key is absent. DnsResolution asks it for the persistent flag first and for the on-demand flag only when persistence is off, so the order and the conditions stay as they are. DnsResolutionForDDL sits on top of DnsResolution and needs no change.

Take two examples. In the first, another process has just changed the pair to persistent "0" and on-demand "0", while this process still holds a cached on-demand value of true from 10 seconds ago. Under the present lines, DnsResolution returns "resolved on demand". Under the new lines it returns "not resolved" and resets the cache to false. In the second, the stored mode is persistent and DnsResolutionSet("On Demand") is called, but the on-demand write returns "0". Today the table ends with both flags "0" and the method returns nothing. With the change the transaction rolls back, the table still says persistent, the cached on-demand value is untouched, and the method returns false.

One thing still has to be checked. The stored procedure probably runs without its own ROLLBACK. An inner BEGIN/COMMIT nests fine inside the outer transaction, but an inner ROLLBACK would abort it and surface as an exception from that same call.

The comments need mending too. The header says DnsResolution combines the flags and DnsResolutionSet writes them together; it should now say one query and one transaction. The DnsPersistEnabled summary claims DnsResolution goes through that getter, which stops being true. The DnsResolution summary's remark about the 30-second cache becomes false as well.

Tests should pin down several things. A failing second write leaves both stored flags as they were and returns false. A successful change returns true and leaves exactly one or zero flags set. An unknown label still clears both. DnsResolution returns the persistent label when both flags are "1", and does not throw when the on-demand row is missing but persistence is on. When the persistent row is missing, it throws the same message as before. Finally, the SetData writes of type "string" from other DAL classes still succeed unchanged.

@@ -5,8 +5,8 @@
  * through SetData, which calls the swsp_netflowSetGlobalSetting procedure and reports success from
  * its scalar result. Several boolean properties keep their last value in static fields with a
  * timestamp, so all callers in the process share those cached values until a reread after 30 or 60
- * seconds. The DNS resolution mode is stored as two flags, which DnsResolution combines and
- * DnsResolutionSet writes together.
+ * seconds. The DNS resolution mode is stored as two flags, which DnsResolution reads in one query
+ * and DnsResolutionSet writes in one transaction, so the pair is always seen and saved as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -77,24 +77,34 @@
         /// </summary>
         public static bool SetData(string key, string value, string type)
         {
-            bool result;
             using (SqlConnection conn = DatabaseFunctions.OpenNewDatabaseConnection())
             {
-                using (SqlCommand command = new SqlCommand())
-                {
-                    command.Connection = conn;
-                    command.CommandText = "swsp_netflowSetGlobalSetting";
-                    command.CommandType = CommandType.StoredProcedure;
-                    command.Parameters.AddWithValue("@KeyName", key);
-                    if(type == "")
-                        command.Parameters.AddWithValue("@Value", Convert.ToInt32(value));
-                    else
-                        command.Parameters.AddWithValue("@Value", value);
-
-                    result = (command.ExecuteScalar().ToString() != "0") ? true : false;
-                }
-            }
-            return result;
+                return SetData(conn, null, key, value, type);
+            }
+        }
+
+        /// <summary>
+        /// Runs the settings procedure on a connection the caller already holds, inside the
+        /// caller's transaction when one is given, so several settings can be committed or rolled
+        /// back together. Value conversion and the result rule are the same as in the public
+        /// SetData.
+        /// </summary>
+        private static bool SetData(SqlConnection conn, SqlTransaction transaction, string key, string value, string type)
+        {
+            using (SqlCommand command = new SqlCommand())
+            {
+                command.Connection = conn;
+                command.Transaction = transaction;
+                command.CommandText = "swsp_netflowSetGlobalSetting";
+                command.CommandType = CommandType.StoredProcedure;
+                command.Parameters.AddWithValue("@KeyName", key);
+                if(type == "")
+                    command.Parameters.AddWithValue("@Value", Convert.ToInt32(value));
+                else
+                    command.Parameters.AddWithValue("@Value", value);
+
+                return (command.ExecuteScalar().ToString() != "0") ? true : false;
+            }
         }
 
         /// <summary>
@@ -364,8 +374,8 @@
         }
 
         /// <summary>
-        /// Not cached: every read queries the table, so DnsResolution always sees the current
-        /// persistent flag.
+        /// Not cached: every read queries the table. DnsResolution does not go through this getter;
+        /// it reads both DNS flags together in one query.
         /// </summary>
         public static bool DnsPersistEnabled
         {
@@ -435,14 +445,25 @@
 
         /// <summary>
         /// Persistent wins when both flags are set, and neither flag gives the not-resolved label.
-        /// DnsOnDemandEnabled may come from its 30-second cache.
+        /// Both flags come from one fresh query, so the label never mixes a current persistent flag
+        /// with a cached on-demand flag; the on-demand value read here also refreshes the cache
+        /// behind DnsOnDemandEnabled.
         /// </summary>
         public static string DnsResolution
         {
             get
             {
-                if (DnsPersistEnabled) return DNS_RES_PERSIST;
-                if (DnsOnDemandEnabled) return DNS_RES_ON_DEMAND;
+                IDictionary<string, string> flags = ReadDnsFlags();
+                string onDemand;
+                if (flags.TryGetValue("DnsOnDemandEnabled", out onDemand))
+                {
+                    enabledOnDemandDnsEnabled = (onDemand == "1");
+                    enabledOnDemandDnsEnabledUpdated = DateTime.Now;
+                }
+
+                // The on-demand flag is required only when persistence is off, as before.
+                if (RequireDnsFlag(flags, "DnsPersistEnabled") == "1") return DNS_RES_PERSIST;
+                if (RequireDnsFlag(flags, "DnsOnDemandEnabled") == "1") return DNS_RES_ON_DEMAND;
                 return DNS_RES_NOT_RESOLVED;
             }
         }
@@ -528,6 +549,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads both DNS resolution flags in one query. Keys with no row are left out of the
+        /// result; as in GetData, a repeated key keeps its last row and a NULL value becomes an
+        /// empty string.
+        /// </summary>
+        private static IDictionary<string, string> ReadDnsFlags()
+        {
+            string query = @"SELECT KeyName, value
+                           FROM NetFlowGlobalSettings
+                           WHERE KeyName IN ('DnsPersistEnabled', 'DnsOnDemandEnabled')";
+
+            IDictionary<string, string> flags = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            using (SqlConnection conn = DatabaseFunctions.OpenNewDatabaseConnection())
+            {
+                using (SqlCommand cmd = new SqlCommand(query, conn))
+                {
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            flags[reader["KeyName"].ToString().Trim()] = reader["value"].ToString();
+                        }
+                    }
+                }
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Returns the flag read by ReadDnsFlags, throwing the same exception as GetData when the
+        /// key has no row.
+        /// </summary>
+        private static string RequireDnsFlag(IDictionary<string, string> flags, string key)
+        {
+            string value;
+            if (!flags.TryGetValue(key, out value))
+                throw new Exception("There are no NetFlow Collector Services configured.");
+            return value;
+        }
+
         public static IDictionary<string, string> GetAllGlobalSettingLikeKey(string key)
         {
             string select = @"Select KeyName, Value
@@ -632,26 +693,52 @@
 		}
 
         /// <summary>
-        /// Leaves at most one DNS flag true. Each assignment is a separate database write, and
-        /// setting DnsOnDemandEnabled also updates its cached value.
-        /// </summary>
-        public static void DnsResolutionSet(string pDnsRes)
-        {
+        /// Leaves at most one DNS flag true. Both flags are written on one connection inside one
+        /// transaction: if either write throws or the procedure reports failure, neither flag
+        /// changes and the method returns false (or the exception propagates). The cached
+        /// DnsOnDemandEnabled value is updated only after the pair is committed.
+        /// </summary>
+        public static bool DnsResolutionSet(string pDnsRes)
+        {
+            bool persist;
+            bool onDemand;
             if (pDnsRes == GlobalSettingsDAL.DNS_RES_DDL_PERSISTENT)
             {
-                DnsPersistEnabled = true;
-                DnsOnDemandEnabled = false;
+                persist = true;
+                onDemand = false;
             }
             else if (pDnsRes == GlobalSettingsDAL.DNS_RES_DDL_ON_DEMAND)
             {
-                DnsPersistEnabled = false;
-                DnsOnDemandEnabled = true;
+                persist = false;
+                onDemand = true;
             }
             else //other cases, set both options to false
             {
-                DnsPersistEnabled = false;
-                DnsOnDemandEnabled = false;
-            }
+                persist = false;
+                onDemand = false;
+            }
+
+            using (SqlConnection conn = DatabaseFunctions.OpenNewDatabaseConnection())
+            {
+                // Disposing an uncommitted transaction rolls it back, so an exception from either
+                // write leaves both flags as they were.
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    bool saved = SetData(conn, transaction, "DnsPersistEnabled", Convert.ToInt32(persist).ToString(), "bool")
+                              && SetData(conn, transaction, "DnsOnDemandEnabled", Convert.ToInt32(onDemand).ToString(), "bool");
+                    if (!saved)
+                    {
+                        transaction.Rollback();
+                        return false;
+                    }
+                    transaction.Commit();
+                }
+            }
+
+            // Like the DnsOnDemandEnabled setter, this updates the cached value but not its
+            // timestamp.
+            enabledOnDemandDnsEnabled = onDemand;
+            return true;
         }
 
     }
